Staff who look through a prospect's connections can only fetch them by prospect instance, optionally down to one record by its id. Finding a relative by name, or the alumni of certain years, means pulling the list and sifting it by hand in each place that needs it. Please offer a search over one prospect instance's connections by name and by an inclusive range of graduation years, each optional. The name should be found under the maiden name too, regardless of case. Graduation year is free text, so years inside longer wording should count. The existing fetch must behave as today.

ProspectConnectionsGet offers two ways to narrow a read: prospectInstanceId and the nullable pk. Both go to the provider's call of the same name, and the rows come back through cCBO.FillList as a list. Nothing in that path knows about a name or a graduation year, so anyone who wants the connections called Berg, or those who finished in the late nineties, gets the list and has to write the sifting again.

That sifting is easy to get subtly different from place to place. A person can sit under Name or under the column maiden_name, and a search that forgets the second misses exactly the alumni it is most likely meant to find. GradYear is a string, so comparing it as a number needs a decision about what counts as a year. Those two rules belong beside the properties they concern, which is why I want the search in this class.

The obvious alternative is to give the provider extra parameters and let the database filter. That reaches into the provider and probably a stored procedure, and it would put the reading of a free-text year into a query. The read is already confined to one prospect instance, which probably holds a handful of rows, so filtering in memory costs little. I read through the existing ProspectConnectionsGet with a null pk, which most likely means all rows for the instance; that meaning should be confirmed at the provider.

The other alternative is optional parameters on ProspectConnectionsGet itself. I prefer to leave its signature and body alone: a pk together with a name filter makes little sense, and existing calls should keep compiling to the same thing. So the search becomes a separate static method, ProspectConnectionsSearch, with the same leading arguments as the fetch. It passes loggedInUserId to the fetch simply because the fetch asks for it. A remark on the fetch points readers to the search.

For the name I split the text on white space and require every word to occur in either Name or MaidenName, ignoring case. Matching the whole phrase against each property separately would be simpler, but it fails on a natural query: someone typing a first name with a maiden surname has the two words in different properties. Word by word, order stops mattering as well. The comparison is ordinal and ignores case, so the result does not shift with the server's culture.

For the year I look for runs of exactly four digits in GradYear and accept the row if any of them lies in the range, both ends included. Plain int.TryParse on the whole string would handle "1998" but reject "Class of 1998", and a row with two years such as "1998 and 2002" would never match. Digits inside a longer run do not count, so a stray eight-digit date is not mistaken for a year. The pattern uses 0-9 explicitly, so int.Parse only ever receives plain digits.

Two-digit years are the awkward case. A value like "'98" could be read as 1998, but "05" needs a guess about the century, and a wrong guess puts a person in the wrong class. I leave such values unmatched as soon as a year limit is given and say so in the comment on GradYear. They still appear when no year limit is set, and in the ordinary fetch.

Take a prospect instance with two rows. The first has Name "Anna Holm", MaidenName "Berg" and GradYear "Class of 1998"; the second has Name "Peter Berg", no maiden name and GradYear "'98". Today the only request that covers them is the fetch with a null pk, which should hand back both and leave the rest to the caller. With the search, "berg" with no years still gives both, because the first matches on the maiden name and the second on the name.

With "berg" and the years 1995 to 2000, only the first row remains: 1998 is found inside its wording and lies in the range, while "'98" holds no four-digit run. With "anna berg" and no years, again only the first row remains, since "anna" is in its Name and "berg" in its MaidenName, whereas the second row has no "anna" anywhere. If the range is 1998 to 1998, the first row still qualifies, because both limits are inclusive.

Absent filters have to be neutral. A null or blank name text splits into no words, and the requirement that all words match then holds for every row, including one whose Name and MaidenName are both null. When both years are null the year check passes before GradYear is even looked at, so rows without a graduation year survive. With only one limit set the other side is open. A range whose start lies after its end matches nothing; I see no reason to swap the limits silently.

The search must not alter what is stored or sent over the wire. I add no properties, only methods and a static pattern, so the data contract gains no member and the row mapping has no extra property to consider. The filter keeps the order in which the fetch returns the rows. The file needs System.Linq for the filtering and System.Text.RegularExpressions for the year pattern, and the opening comment should mention that the search narrows in memory.

A test needs a provider that returns a few fixed rows. It should pin a match through the maiden name only, a query whose words are spread over both properties, and a difference in case. For years it should pin both limits as inclusive, an open end, a year inside longer text, two years of which one fits, and "'98" being left out only once a limit is set. Finally it should show that a search with no filters returns the same rows as ProspectConnectionsGet with a null pk.

@@ -2,10 +2,13 @@
  * Reads, saves and deletes the connection records attached to a prospect instance through the
  * database provider. Create and update both call ProspectConnectionsSave. Create stores the
  * returned value as the new ConnectionsId, while update returns the id already held. Deletion goes
- * through static methods that take ids, not through an instance.
+ * through static methods that take ids, not through an instance. The search reads the connections of
+ * one prospect instance and narrows them in memory by name and graduation year.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using quateBex;
 using quateBex.nBusObjInterfaces.nAdmissions;
 using sellaRel.nBlExceptions;
@@ -31,6 +34,9 @@
         [DALColumn("prospect_instance_id")]
         public int ProspectInstanceId { get; set; }
 
+        /// <summary>
+        /// A search by name looks here and in MaidenName.
+        /// </summary>
         [System.Runtime.Serialization.DataMember]
         public string Name { get; set; }
 
@@ -42,6 +48,10 @@
         [System.Runtime.Serialization.DataMember]
         public string DatesAttended { get; set; }
 
+        /// <summary>
+        /// Free text. A search by year only recognises years written with four digits, so a value
+        /// such as '98 is not found once a year limit is given.
+        /// </summary>
         [System.Runtime.Serialization.DataMember]
         [DALColumn("grad_year")]
         public string GradYear { get; set; }
@@ -70,11 +80,30 @@
         /// The nullable pk is passed to the provider unchanged, and the rows are mapped into a
         /// list.
         /// </summary>
+        /// <remarks>
+        /// ProspectConnectionsSearch narrows the same rows by name and graduation year.
+        /// </remarks>
         public static List<ProspectConnections> ProspectConnectionsGet(int schoolId, int loggedInUserId, int prospectInstanceId, int? pk)
         {
                 return cCBO.FillList<ProspectConnections>(DbProviderFactory.GetDbProvider(schoolId).ProspectConnectionsGet(prospectInstanceId, pk));
 
             
+        }
+
+        /// <summary>
+        /// Returns the connections of a prospect instance that pass every filter given. Each word
+        /// of nameText has to occur, in any case, in Name or MaidenName. Both graduation years are
+        /// inclusive. A blank nameText or a null year leaves that filter out.
+        /// </summary>
+        public static List<ProspectConnections> ProspectConnectionsSearch(int schoolId, int loggedInUserId, int prospectInstanceId, string nameText, int? gradYearFrom, int? gradYearTo)
+        {
+            // A null separator splits at white space, and blank text gives no words at all.
+            string[] nameWords = (nameText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return ProspectConnectionsGet(schoolId, loggedInUserId, prospectInstanceId, null)
+                .Where(connection => connection.MatchesName(nameWords)
+                    && connection.MatchesGradYear(gradYearFrom, gradYearTo))
+                .ToList();
         }
 
         protected override Int32 CreateObject(Int32 loggedInUserId)
@@ -112,5 +141,43 @@
         {
             DbProviderFactory.GetDbProvider((int)schoolId).HistoricConnectionsDelete(relId, userId);
         }
+
+        // Exactly four digits, so that part of a longer number is not taken for a year.
+        private static readonly Regex GradYearPattern = new Regex("(?<![0-9])[0-9]{4}(?![0-9])");
+
+        /// <summary>
+        /// The words may be spread over Name and MaidenName. No words match every connection.
+        /// </summary>
+        private bool MatchesName(string[] nameWords)
+        {
+            return nameWords.All(word => ContainsWord(Name, word) || ContainsWord(MaidenName, word));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// One year within the limits is enough when GradYear mentions several.
+        /// </summary>
+        private bool MatchesGradYear(int? gradYearFrom, int? gradYearTo)
+        {
+            if (gradYearFrom == null && gradYearTo == null)
+            {
+                return true;
+            }
+
+            foreach (Match match in GradYearPattern.Matches(GradYear ?? string.Empty))
+            {
+                int year = int.Parse(match.Value);
+                if ((gradYearFrom == null || year >= gradYearFrom) && (gradYearTo == null || year <= gradYearTo))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
